A caller who sets only a database alias, with no database path, passes the initial check for the default server type but gets a connection string whose database entry ends right after the data source and the colon. The alias is silently lost. With the default server type, an alias given on its own should be the database that is addressed. Connections that have a path, and embedded connections, must stay as they are.

The guard at the start of p_f_conn_string_erstellen leaves the method only when both p_fb_datenbank_alias and p_fb_database are null or empty. An alias alone is therefore accepted as sufficient input. Further down, however, the branch for FbServerType.Default builds Database from p_fb_data_source, a colon and p_fb_database, and the alias plays no part. The comment at the guard even says that the alias is only tested and never copied into the builder. So the method accepts an input that it then drops, and the caller gets a string that names a server but no database.

With data source localhost, an empty p_fb_database and the alias kunden, the present lines give Database the value "localhost:". With the new lines it becomes "localhost:kunden". With data source localhost and database C:\db\kasse.fdb, the value is localhost:C:\db\kasse.fdb both before and after, whether or not an alias is set as well. The path keeps precedence because it already decides the result today, and an alias that happens to be filled must not redirect an existing connection. The setup in cls_eigenschaften assigns String.Empty to the alias and a file name to p_fb_database, so its string does not change as long as that file name is not empty.

I put the choice into a small private method, pr_f_fb_datenbank_name, which returns p_fb_database or, if that is null or empty, the alias. Writing the alias into p_fb_database would be shorter, but that property carries state from one call to the next. A later run with a different alias would then find the old one there and treat it as a path. Tightening the guard so that an alias alone is refused would also remove the contradiction, but it would make the alias property pointless for building the string.

The alias is passed on exactly as it is written, so {kunden} gives "localhost:{kunden}". I do not strip or add braces, because the method cannot know which form the caller intends; how the server resolves the braced form still has to be checked against a real installation. Only the default server type uses the alias. The embedded type goes on using the path alone, since an alias lookup is probably not available there, and the comment above the branch now says that it ignores the alias. When alias and database are both empty, the guard still ends the pass before any builder is created.

The comment at the guard would become false, so it has to be corrected together with the behaviour. A test should read Database from p_fb_connection_string_builder after the call and pin down four cases for the default type: alias only, path only, both set with the path winning, and an alias in braces that arrives unchanged. A fifth case with the embedded type should confirm that an alias next to a path has no influence. None of these cases needs a running server, because the method only assembles a string.

@@ -177,8 +177,8 @@
         {
             // With neither alias nor database set, the method returns p_fb_connection_string as it
             // already was. p_f_connection_erstellen clears that property beforehand, so in that
-            // path the result is empty. The alias is only tested here and is never copied into the
-            // builder.
+            // path the result is empty. An alias on its own is enough to go on: with the default
+            // server type it takes the place of the missing database below.
             if (string.IsNullOrEmpty(p_fb_datenbank_alias)
                 && string.IsNullOrEmpty(p_fb_database))
             {
@@ -192,11 +192,12 @@
             this.p_fb_connection_string_builder.DataSource = this.p_fb_data_source;
             // With the default server type the path gets the data source and a colon in front,
             // e.g. data source localhost and database C:\db\kasse.fdb give
-            // localhost:C:\db\kasse.fdb. The embedded type uses the path alone, and any other
-            // server type leaves Database unset.
+            // localhost:C:\db\kasse.fdb. If only an alias is set, it stands in for the path, e.g.
+            // localhost:kunden. The embedded type uses the path alone and ignores the alias, and
+            // any other server type leaves Database unset.
             if (this.p_fb_connection_string_builder.ServerType == FbServerType.Default)
             {
-                this.p_fb_connection_string_builder.Database = this.p_fb_data_source + ":" + this.p_fb_database;
+                this.p_fb_connection_string_builder.Database = this.p_fb_data_source + ":" + pr_f_fb_datenbank_name();
             }
             else if (this.p_fb_connection_string_builder.ServerType == FbServerType.Embedded)
             {
@@ -260,6 +261,24 @@
     }
 
     /// <summary>
+    /// Gives the name that follows the data source and the colon with the default server type.
+    /// p_fb_database comes first; only if it is null or empty does p_fb_datenbank_alias take its
+    /// place, exactly as the caller wrote it, braces included. Neither property is changed.
+    /// </summary>
+    private string pr_f_fb_datenbank_name()
+    {
+        string l_datenbank_name;
+
+        l_datenbank_name = p_fb_database;
+        if (string.IsNullOrEmpty(l_datenbank_name))
+        {
+            l_datenbank_name = p_fb_datenbank_alias;
+        }
+
+        return l_datenbank_name;
+    }
+
+    /// <summary>
     /// Produces an FbConnection for the current settings and stores it in p_fb_connection. It
     /// returns null when the string is empty, when a check on the string fails or when the
     /// constructor throws. As in the string method, the while block runs at most once.
